When a check in these server configuration tests fails, the output rarely says why. A bare true/false assertion on `refreshNeed`, `IsConnected` or `IsTestConnectionEnabled` reports only "expected True, got False". The loop over the four fields does not name the field that still carries an error. And if the edited server cannot be saved, the first test dies with a null reference instead of an assertion. Each failure should say which field, port or state was wrong, and show what the form held at that moment. That way a red run can be read without a debugger.

These tests drive `ServerConfigViewModel` and `ElviVexAPIWrapper.TestLogin`, and most of their checks come down to a boolean or a null. `Assert.Equal` on strings such as `TestResult` or the indexer messages already prints expected and actual text, so those lines diagnose themselves. The weak spots are the `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.NotNull` calls on flags and documents. xUnit prints nothing useful for those beyond the expected truth value.

Take the first test. It reads `viewModel.GetDeviceConfig(out refreshNeed).Root` inline and hands it to `ServerModel.Parse`. The third test shows that `GetDeviceConfig` returns null whenever any field has an error. So if some field of the edited server fails validation, this line throws a `NullReferenceException` from `.Root`. The report then points at a dereference rather than at the save that was refused. Nothing in it says which field blocked the save. Right after that, `Assert.True(refreshNeed)` fails as just "Expected: True, Actual: False", with no hint of what the form held.

In the second test, `Assert.True(server.IsConnected)`, `Assert.False(wrong.IsConnected)` and `Assert.False(server.IsConnected)` have the same problem. The last one runs after the command port has been changed twice, to "4012" and then "40000". A failure there does not say which port the server had at the time, or whether the flag was simply left over from the earlier successful login.

The third test has two poor spots. One is the loop over "HostOrIP", "DataPort", "CommandPort" and "UserName", which asserts `Assert.Null(viewModel[field])`. If one field still has an error, the failure shows the message text but never the field name, because `field` is only the loop variable. The other is `Assert.NotNull(viewModel.GetDeviceConfig(out refreshNeed))`, which reports a null with no word on which validation rule refused it. `Assert.True(viewModel.IsTestConnectionEnabled)` and `Assert.False(refreshNeed)` are also bare.

The fix is to make every one of these assertions carry a message describing the state that matters. The xUnit boolean assertions take a user message as a second argument, and that works with the `using Xunit;` the file already has. I prefer this to injecting an `ITestOutputHelper` and writing log lines. That would need the test class to take a constructor parameter and, depending on the xUnit version, another namespace import. Log lines are also shown apart from the failing assertion, while a message sits right in the failure.

To avoid repeating long string building, I add two private static helpers to the test class. One summarises the view model: for each of the four fields, its value and its current indexer error, followed by `Error`, `TestResult` and `IsTestConnectionEnabled`. The other summarises a `ServerModel` by its `CommandPort` and `IsConnected`. I deliberately leave `Password` out of the summary. It adds nothing to diagnosis here, and printing credentials in test output is a bad habit even with a stand-in. Both helpers use `string.Format`, which needs no new import.

One point needs care. xUnit messages are built eagerly, so the helper runs whenever the assertion runs, not only on failure. The first assertion of the third test says a new form shows no message for "HostOrIP" until it is validated. That probably means the indexer hides errors until validation, or keeps some touched state. If `Describe` called the indexer before that `Assert.Null(viewModel["HostOrIP"])`, it could change what that check sees. So I only call `Describe` after `Validate` or `GetDeviceConfig` has already run on the form. That holds in both tests: in the first, after `GetDeviceConfig`; in the third, the earliest call is in the `Validate` assertion itself. C# evaluates arguments left to right, so `Validate(out message)` runs before the message string is built. The property getters for `HostOrIP`, `DataPort`, `CommandPort` and `UserName` are probably plain bindable getters, since the tests assign them. That is the one assumption the helper makes beyond what the file already calls.

For the first test, I split the inline call into a local `document`. I then assert `document != null` with the summary before calling `ServerModel.Parse(document.Root)`. This is a new check, not a loosened one. Today a null already fails the test, just with a worse error. Now it fails with a message naming the refused save and the field errors. `Parse` still receives the same `Root` it receives today whenever the document exists. The refresh assertion keeps its meaning and gains the summary.

For the loop, I replace `Assert.Null(viewModel[field])` with `Assert.True(viewModel[field] == null, ...)`, with a message of the field name, its error and the full summary. For a string-returning indexer, this accepts and rejects exactly the same values as `Assert.Null`. The `Assert.NotNull` on the final document becomes the same `!= null` form with the summary. I leave `Assert.Null(viewModel.GetDeviceConfig(out refreshNeed))` and `Assert.Null(viewModel.TestResult)` as they are. `Assert.Null` already prints the unexpected value, and those checks expect the refusal.

Here is an example. Suppose the third test's final form had `DataPort` left at "abc" by mistake. The loop's failure today reads roughly "Assert.Null() Failure, Actual: DataPort value must be numeric". With the new lines it reads as "DataPort: DataPort value must be numeric" followed by the summary. That summary shows HostOrIP='localhost' [], DataPort='abc' [DataPort value must be numeric], CommandPort='0' [] and UserName='admin' [], so the stray value is obvious at once. Or suppose, in the second test, `TestLogin` stopped clearing the flag for port "40000". Today the failure is "Expected: False, Actual: True". The new message says the server stays connected with CommandPort='40000', IsConnected=True.

No name outside the test class changes. The helpers are private and static, and every existing expectation keeps its value and strictness. A passing run behaves exactly as before, apart from building a few strings. The comments I touch, about the null document and the refresh, stay true; I add one explaining why the document is checked before `Root` is read, and one above each helper.

@@ -14,6 +14,28 @@
 {
     public class ServerConfigTests
     {
+        // Summarises the form for assertion messages: each field's value with its current error,
+        // the form-level Error and the last connection result. xUnit builds messages eagerly, so
+        // this is only called once a form has been validated, never before the first indexer check
+        // of a new form. The password is left out on purpose.
+        private static string Describe(ServerConfigViewModel viewModel)
+        {
+            return string.Format(
+                "HostOrIP='{0}' [{1}], DataPort='{2}' [{3}], CommandPort='{4}' [{5}], " +
+                "UserName='{6}' [{7}], Error='{8}', TestResult='{9}', IsTestConnectionEnabled={10}",
+                viewModel.HostOrIP, viewModel["HostOrIP"],
+                viewModel.DataPort, viewModel["DataPort"],
+                viewModel.CommandPort, viewModel["CommandPort"],
+                viewModel.UserName, viewModel["UserName"],
+                viewModel.Error, viewModel.TestResult, viewModel.IsTestConnectionEnabled);
+        }
+
+        // Summarises the parts of a server that decide and record the login result.
+        private static string DescribeServer(ServerModel server)
+        {
+            return string.Format("CommandPort='{0}', IsConnected={1}", server.CommandPort, server.IsConnected);
+        }
+
         [Fact]
         public void TestConnectionReportsTheLoginAndTheEditedServerIsSaved()
         {
@@ -31,10 +53,14 @@
             Assert.Equal("Failed To Connect", viewModel.TestResult);
 
             bool refreshNeed;
-            ServerModel saved = ServerModel.Parse(viewModel.GetDeviceConfig(out refreshNeed).Root);
+            var document = viewModel.GetDeviceConfig(out refreshNeed);
+            // A refused save would otherwise surface as a NullReferenceException from Root, with no
+            // hint of which field blocked it.
+            Assert.True(document != null, "GetDeviceConfig refused the edited server: " + Describe(viewModel));
+            ServerModel saved = ServerModel.Parse(document.Root);
             // Editing the password asks for a refresh, and the saved server keeps the edited
             // password.
-            Assert.True(refreshNeed);
+            Assert.True(refreshNeed, "Editing the password did not ask for a refresh: " + Describe(viewModel));
             Assert.Equal("wrong", saved.Password);
         }
 
@@ -45,11 +71,13 @@
             ServerModel server = StandInServer.Server();
             Assert.Equal(ResultCode.ResultCode_Success, wrapper.TestLogin(server));
             // A successful login marks the server as connected.
-            Assert.True(server.IsConnected);
+            Assert.True(server.IsConnected,
+                "A successful login did not mark the server connected: " + DescribeServer(server));
 
             ServerModel wrong = StandInServer.Server("wrong");
             Assert.Equal(ResultCode.ResultCode_Failure, wrapper.TestLogin(wrong));
-            Assert.False(wrong.IsConnected);
+            Assert.False(wrong.IsConnected,
+                "A failed login with the wrong account left the server connected: " + DescribeServer(wrong));
             // Changing only the command port to 4012 makes the login fail.
             server.CommandPort = "4012";
             Assert.Equal(ResultCode.ResultCode_Failure, wrapper.TestLogin(server));
@@ -57,7 +85,8 @@
             // A port the check cannot take leaves the server not connected.
             server.CommandPort = "40000";
             Assert.Equal(ResultCode.ResultCode_Failure, wrapper.TestLogin(server));
-            Assert.False(server.IsConnected);
+            Assert.False(server.IsConnected,
+                "A port the check cannot take left the server connected: " + DescribeServer(server));
         }
 
         [Fact]
@@ -71,7 +100,7 @@
             // A new form shows no message until it is validated, but records the error.
             Assert.Null(viewModel["HostOrIP"]);
             string message;
-            Assert.False(viewModel.Validate(out message));
+            Assert.False(viewModel.Validate(out message), "Validate accepted an empty form: " + Describe(viewModel));
             Assert.Equal("A host is required", message);
             Assert.Equal("A host is required", viewModel.Error);
 
@@ -94,7 +123,8 @@
             // command does nothing, so TestResult stays null.
             Assert.Null(viewModel.GetDeviceConfig(out refreshNeed));
             viewModel.TestConnectionCommand.Execute(null);
-            Assert.True(viewModel.IsTestConnectionEnabled);
+            Assert.True(viewModel.IsTestConnectionEnabled,
+                "The connection test started although the form has errors: " + Describe(viewModel));
             Assert.Null(viewModel.TestResult);
 
             viewModel.HostOrIP = "localhost";
@@ -104,11 +134,13 @@
             viewModel.UserName = "admin";
             foreach (string field in new[] { "HostOrIP", "DataPort", "CommandPort", "UserName" })
             {
-                Assert.Null(viewModel[field]);
+                Assert.True(viewModel[field] == null,
+                    field + ": " + viewModel[field] + "; " + Describe(viewModel));
             }
-            Assert.NotNull(viewModel.GetDeviceConfig(out refreshNeed));
+            Assert.True(viewModel.GetDeviceConfig(out refreshNeed) != null,
+                "GetDeviceConfig refused a valid new server: " + Describe(viewModel));
             // A new server asks for no refresh, unlike the edited one in the first test.
-            Assert.False(refreshNeed);
+            Assert.False(refreshNeed, "A new server asked for a refresh: " + Describe(viewModel));
         }
     }
 }
